Once a property that this descriptor depends on has changed, the descriptor forgets its configured getter for good. When the user later sets a value, the next read still runs the dependency's updater, so the view can show something other than what was just entered. Also, when several dependencies change before the next read, only the last one is ever acted on. A value that is set should be read back through the configured getter, superseding earlier dependency changes. Until then, every dependency changed since the last read should have its updater run once, in order, with the last one supplying the value.

The descriptor has one slot for producing its value, propertyGetter, and one cached result, the Lazy in property. WithGetter fills the slot and creates a fresh Lazy. That is fine while a view is being configured, but TriggerDependantPropertyChanged goes through the same door: it calls WithGetter with a lambda around the updater and the changed property's name. The configured getter is overwritten at that moment and nothing else keeps a copy of it.

The damage shows in SetValue. It writes through propertySetter, calls WithGetter(propertyGetter) to get a fresh Lazy, and notifies the view. The intent is that the next read fetches fresh data from the parameters. After a dependency change, though, propertyGetter is the updater lambda, so the read following the user's own input reruns the updater. The present comment in the trigger method even states that this getter survives later SetValue calls.

A concrete case: the configured getter returns the stored number, and the updater for "Unit" returns 10 as a sensible starting value for the new unit. Unit changes, and a read gives 10, which is right. The user then sets 25. Under the present lines the setter stores 25, the Lazy is recreated around the updater, and the next read gives 10 again. Under the new lines the same SetValue falls back to the configured getter, and the read gives 25.

If an updater also writes to the parameters, which its name and signature make possible, the present behaviour is worse than a wrong display: the read after SetValue would put 10 back over the stored 25. I do not know that any updater does so, and that still has to be checked where the dependency maps are built, but the descriptor should not make it possible.

The single slot has a second consequence. If "Unit" changes and then "Mode" changes before anybody reads the value, the second trigger replaces the lambda of the first, and the updater for "Unit" never runs. Whether that matters depends on what the updater does, but the descriptor drops the change silently. Both faults have one cause: a dependency change is an event, and the code stores it as configuration.

So I separate the two. propertyGetter is written only by WithGetter and always means the configured getter. Dependency changes go into a separate list, each entry holding the property name and the updater found at the time of the trigger, as the present closure does. A small private nested class, DependencyChange, carries the pair and knows how to call the updater with its own name.

A smaller fix would be a second field that remembers the original getter, restored in SetValue. That would cure the 10 versus 25 case, but it leaves the overwritten "Unit" change, and it keeps two fields that both claim to be the getter. Running the updater eagerly inside TriggerDependantPropertyChanged would also solve the overwriting, but it gives up laziness: the work would happen on every trigger, even for a property that nobody reads, and before the view is told anything. Recording the change and applying it on the next read keeps the present timing.

PropertyInitializer then has two cases. With no recorded changes it calls propertyGetter with Parameters and the view's SupportedValuesProvider, as it does now. With recorded changes it runs each updater in order of arrival and keeps the last result. For "Unit" followed by "Mode", the present lines run only the "Mode" updater; the new lines run "Unit", then "Mode", and the result still comes from "Mode". The updaters return a value but do not receive the previous one, so there is nothing to merge, and letting the latest change decide matches what a reader gets today.

A repeated name needs a rule. If the order is "Unit", "Mode", "Unit", running "Unit" twice would be wasteful, so the older entry is left out and the new one goes to the end. The updaters run as "Mode", then "Unit". The most recent change still supplies the value, and each updater runs at most once per read.

Reentrancy is the point I want to be careful about. An updater that touches the parameters might cause another dependency notification to reach this same descriptor while its value is being built. If the running changes were still counted as pending, they would be carried into the next refresh and could trigger the same notification again, on every read. PropertyInitializer therefore empties pendingChanges before it calls anything, and the Lazy works from the list it captured. A nested trigger starts a new list with just its own change, and the loop over the captured list is not disturbed.

If an updater throws, the Lazy keeps the exception until the value is reset, as it does at present with a throwing delegate. A later dependency change starts from an empty list and a later SetValue goes back to the getter, so neither retries the failed updater. That is in line with how a new trigger replaces a failed one now, and I see no reason to add a retry.

SetValue drops whatever is pending, because the value being set is newer than the changes recorded before it. The reset comes after propertySetter, so a change that reaches this descriptor while the setter is running is dropped too; I consider that right, since the user's input is what the view should show. One requirement becomes stricter: a descriptor that never had WithGetter called could so far limp along on its updater after a SetValue, and now it needs the getter. The header already demands that call before GetValue, and I restate the reason there.

The collection descriptor derives from this class, overrides OnPropertyInitialized and passes its result to the base method. I therefore call that hook once per read, on the final value only, so an intermediate result from an earlier updater never reaches it. The signatures of WithGetter, DependsOn and the hook do not change. What remains to be checked is that collection getters build a usable list from the parameters after a dependency change, since they will now be used again after SetValue.

Tests should pin down the sequence first: trigger "Unit", read 10, set 25, read 25. Next, trigger "Unit", set 25 without reading, and assert that the updater never runs. Then "Unit", "Mode", "Unit" with a recording updater, expecting the calls "Mode", "Unit" and a single call of the hook. After a read, a further "Mode" change should run only "Mode". Finally, an updater that triggers another change on the same descriptor should leave exactly that change for the following read.

@@ -2,9 +2,12 @@
  * Typed property descriptor that exposes one settings property to a view. The value comes from a
  * getter delegate that runs lazily: WithGetter stores the getter and creates a fresh Lazy. The
  * first GetValue after each WithGetter call therefore reruns the getter with the view's supported
- * values provider and passes the result through OnPropertyInitialized. SetValue and
- * TriggerDependantPropertyChanged both change state, reset the lazy value and notify the view.
- * WithGetter must be called before GetValue, because the lazy field stays null until then.
+ * values provider and passes the result through OnPropertyInitialized. SetValue returns to that
+ * getter, resets the lazy value and notifies the view. TriggerDependantPropertyChanged leaves the
+ * getter alone and records the change instead: the next read runs the updaters of all changes
+ * recorded since the last read, in order of arrival, and takes the result of the last one.
+ * WithGetter must be called before GetValue, because every read without a recorded dependency
+ * change relies on the configured getter.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using System;
@@ -34,7 +37,8 @@
 		public override object GetValue(object component)
 		{
 			// Ignores the component argument and returns the cached lazy value; the first read
-			// runs PropertyInitializer.
+			// after a reset runs PropertyInitializer, which applies the recorded dependency changes
+			// or, when there are none, calls the configured getter.
 			return property.Value;
 		}
 
@@ -45,10 +49,11 @@
 
 		public override void SetValue(object component, object value)
 		{
-			// Writes through the setter, then recreates the lazy value with the current getter so
+			// Writes through the setter, then recreates the lazy value with the configured getter so
 			// the next read fetches fresh data from the parameters, and finally notifies the view.
+			// Pending dependency changes are dropped, because the value set here supersedes them.
 			propertySetter(Parameters, (TPropertyType)value);
-			WithGetter(propertyGetter);
+			ResetProperty(noChanges);
 			OnPropertyChanged();
 		}
 
@@ -121,16 +126,17 @@
 			{
 				return;
 			}
-			// Replaces the getter with one that calls the dependency's updater together with the
-			// changed property's name; for example, a change to "Unit" makes later reads run
-			// updater(p, s, "Unit"). This getter stays in place through later SetValue calls until
-			// WithGetter is called again.
-			WithGetter((p, s) => updater(p, s, propertyName));
+			// Records the change for the next read and keeps the configured getter; for example, a
+			// change to "Unit" makes the next read run updater(p, s, "Unit"). The result stays
+			// cached until another dependency changes or SetValue returns to the getter.
+			ResetProperty(AppendToPendingChanges(new DependencyChange(propertyName, updater)));
 			OnPropertyChanged();
 		}
 
 		internal SettingsViewPropertyDescriptor<TSettingsParameters, TPropertyType> DependsOn(Dictionary<string, Func<TSettingsParameters, ISettingsValueProvider, string, TPropertyType>> dependsOn)
 		{
+			// Each updater runs at most once per read. When several are due, all of them run but
+			// only the result of the most recently changed dependency becomes the value.
 			dependsOnProperties = dependsOn;
 			return this;
 		}
@@ -138,7 +144,8 @@
 		internal SettingsViewPropertyDescriptor<TSettingsParameters, TPropertyType> WithGetter(Func<TSettingsParameters, ISettingsValueProvider, TPropertyType> getter)
 		{
 			propertyGetter = getter;
-			property = new Lazy<TPropertyType>(PropertyInitializer);
+			// A new getter starts from a clean state, without earlier dependency changes.
+			ResetProperty(noChanges);
 			return this;
 		}
 
@@ -157,6 +164,8 @@
 		[ExcludeFromCodeCoverage]
 		protected virtual TPropertyType OnPropertyInitialized(TPropertyType propertyType)
 		{
+			// Called once per initialized value; results of updaters that a later dependency change
+			// supersedes never get here.
 			return propertyType;
 		}
 
@@ -167,16 +176,55 @@
 			return ValidationHelper.Validate(validators, targetPropertyGetter(Parameters), Name, this);
 		}
 
-		private TPropertyType PropertyInitializer()
-		{
-			// The getter receives the view's SupportedValuesProvider, and subclasses can hook or
-			// adjust the result in OnPropertyInitialized before the Lazy caches it.
-			TPropertyType property = propertyGetter(Parameters, View.SupportedValuesProvider);
-			return OnPropertyInitialized(property);
-		}
+		private void ResetProperty(IList<DependencyChange> changes)
+		{
+			// The Lazy captures its own list, so later changes go to a new Lazy and never alter the
+			// list that a running read is working through.
+			pendingChanges = changes;
+			property = new Lazy<TPropertyType>(() => PropertyInitializer(changes));
+		}
+
+		private IList<DependencyChange> AppendToPendingChanges(DependencyChange newChange)
+		{
+			List<DependencyChange> changes = new List<DependencyChange>();
+			foreach (DependencyChange change in pendingChanges)
+			{
+				// A repeated change moves to the end instead of running its updater twice.
+				if (change.PropertyName != newChange.PropertyName)
+				{
+					changes.Add(change);
+				}
+			}
+			changes.Add(newChange);
+			return changes;
+		}
+
+		private TPropertyType PropertyInitializer(IList<DependencyChange> changes)
+		{
+			// From here on the changes count as handled. An updater that triggers another change of
+			// this property must not cause the changes being applied now to run again.
+			pendingChanges = noChanges;
+
+			// The getter and the updaters receive the view's SupportedValuesProvider, and subclasses
+			// can hook or adjust the final result in OnPropertyInitialized before the Lazy caches it.
+			if (changes.Count == 0)
+			{
+				return OnPropertyInitialized(propertyGetter(Parameters, View.SupportedValuesProvider));
+			}
+			TPropertyType value = default(TPropertyType);
+			foreach (DependencyChange change in changes)
+			{
+				value = change.Apply(Parameters, View.SupportedValuesProvider);
+			}
+			return OnPropertyInitialized(value);
+		}
+
+		private static readonly DependencyChange[] noChanges = new DependencyChange[0];
 
 		private Lazy<TPropertyType> property;
 
+		private IList<DependencyChange> pendingChanges = noChanges;
+
 		private Dictionary<string, Func<TSettingsParameters, ISettingsValueProvider, string, TPropertyType>> dependsOnProperties;
 
 		private Action<TSettingsParameters, TPropertyType> propertySetter;
@@ -186,5 +234,33 @@
 		private readonly Func<TSettingsParameters, object> targetPropertyGetter;
 
 		private TypeConverter typeConverter;
+
+		/* A change of a property depended on, together with the updater that handles it. */
+		[ExcludeFromCodeCoverage]
+		private sealed class DependencyChange
+		{
+			public DependencyChange(string propertyName, Func<TSettingsParameters, ISettingsValueProvider, string, TPropertyType> updater)
+			{
+				this.propertyName = propertyName;
+				this.updater = updater;
+			}
+
+			public string PropertyName
+			{
+				get
+				{
+					return propertyName;
+				}
+			}
+
+			public TPropertyType Apply(TSettingsParameters parameters, ISettingsValueProvider supportedValues)
+			{
+				return updater(parameters, supportedValues, propertyName);
+			}
+
+			private readonly string propertyName;
+
+			private readonly Func<TSettingsParameters, ISettingsValueProvider, string, TPropertyType> updater;
+		}
 	}
 }
